The documentation of IMission says that a mission can report its mathematical significance, for example that it computes the minimum of a search, so that a client can adjust its algorithm. Nothing in the contract delivers this: a client gets a threshold, an objective and evaluation results, and must work out for itself whether larger or smaller values are better. Please let clients ask any mission whether it seeks to minimize or maximize its value, with a clear answer when its figures give no direction. Existing missions must keep working without modification, and the documentation should match what is offered.

The remarks on IMission make a promise that the interface does not keep. They say that a mission can report its mathematical significance, give the minimum of a search as the example, and add that the client may adjust its algorithm from the reported value. Yet what a client actually gets is a pair of doubles, Threshold and Objective, and an Evaluate method that returns the metric and the mission weight. None of these says outright which way is better, so an optimizer that wants to know has to invent its own rule.

The information is already there, though, in the relation between the two figures. A threshold is the value to reach at the least, and an objective is the value hoped for. If the objective lies above the threshold, improvement means going up; if it lies below, improvement means going down. The cause of the gap is only that this reading is written nowhere, neither in the comments on the two properties nor as something callable. I want one definition of it next to the contract, so that two clients cannot disagree on it.

The obvious way is another property on the interface, but that breaks every implementer. MissionBase is an abstract class that implements IMission, and BehaviorMission and PropertyMission derive from it and name the interface again; any implementer outside that family would break too. A default body on an interface member would avoid that, but it depends on a recent language version and runtime, and I have no ground for assuming either. An extension method over IMission works with any compiler the project is likely to use, needs nothing from the implementers, and reads at the call site like a member.

For the return type I prefer a small enumeration to a boolean or a sign. A boolean such as "is maximizing" has no room for a mission whose figures point nowhere, and a signed integer would need its own explanation. MissionSense gets Minimize and Maximize, plus Indeterminate for the rest. I put Indeterminate first, so that an uninitialized MissionSense reads as no direction and not as a false instruction to an optimizer.

Two examples show the difference. With a threshold of 100 and an objective of 80, a client today holds the two numbers and nothing else; with GetSense it receives Minimize, which is the very case the remarks describe. With a threshold of 5 and an objective of 9 it receives Maximize. The two Evaluate overloads keep their signatures, so what Requirement stores from Item1 and Item2 is untouched.

The edge cases come from comparing doubles. When both figures are equal, say 10 and 10, neither strict comparison holds and the result is Indeterminate. The same happens when either figure is NaN, because every ordered comparison with NaN is false; I therefore test both directions explicitly and do not let "not greater" stand for minimize. An infinite objective over a finite threshold still gives Maximize. I use no tolerance: any cut-off would be a guess about units that differ from mission to mission.

The comments need to follow. The remark should point to the enumeration and the method in place of its vague "this property", and the sentence after it then reads correctly as it stands. Threshold and Objective should each say that their relative position determines the sense, since someone who sets them now also decides what a client is told. One thing still has to be checked: the protected Evaluate in MissionBase, which turns an achieved value into a number, probably reads the two figures the same way, and it would be confusing if it did not.

A test can use a simple stub of IMission with settable figures. It should pin the objective above, below and equal to the threshold, then NaN in each position in turn, since that is the case a later simplification to a single comparison would silently break. One assertion through an existing mission class would also confirm that implementers need no work of their own.

@@ -9,7 +9,8 @@
     /// Represents a request for the results of analysis of a concept to be felt as a quantitative figure of merit with generally an objective and a threshold.
     /// </summary>
     /// <remarks>
-    /// Missions can also report their mathematical significance.  E.g., a mission to compute the minimum value of a search can report this property.
+    /// Missions can also report their mathematical significance as a <see cref="MissionSense"/>, see <see cref="MissionSenseExtensions.GetSense"/>.
+    /// E.g., a mission to compute the minimum value of a search reports <see cref="MissionSense.Minimize"/>.
     /// From this type of reported value, the client may beneficially adjust the algorithm used to achieve the mission (e.g., an optimization algorithm).
     /// </remarks>
     public interface IMission : IReferenceable, INotifyPropertyChanged
@@ -35,6 +36,7 @@
         /// </summary>
         /// <value>
         /// The threshold.
+        /// Its position relative to the <see cref="Objective"/> determines the <see cref="MissionSense"/>.
         /// </value>
         double Threshold { get; }
 
@@ -43,6 +45,7 @@
         /// </summary>
         /// <value>
         /// The objective.
+        /// Its position relative to the <see cref="Threshold"/> determines the <see cref="MissionSense"/>.
         /// </value>
         double Objective { get; }
 
@@ -68,4 +71,51 @@
         /// <returns>The metric qualifying this evaluation and the mission weight.</returns>
         PersistableTuple<double, double> Evaluate(IConcept concept);
     }
+
+    /// <summary>
+    /// Specifies the direction in which the achieved value of an <see cref="IMission"/> improves.
+    /// </summary>
+    public enum MissionSense
+    {
+        /// <summary>
+        /// The figures give no direction: they are equal, or at least one of them is not a number.
+        /// </summary>
+        Indeterminate,
+
+        /// <summary>
+        /// Smaller values are better: the objective lies below the threshold.
+        /// </summary>
+        Minimize,
+
+        /// <summary>
+        /// Larger values are better: the objective lies above the threshold.
+        /// </summary>
+        Maximize
+    }
+
+    /// <summary>
+    /// Derives the mathematical significance of missions from their threshold and objective.
+    /// </summary>
+    public static class MissionSenseExtensions
+    {
+        /// <summary>
+        /// Gets the direction in which the achieved value of the given mission improves.
+        /// </summary>
+        /// <param name="mission">The mission.</param>
+        /// <returns>The sense that follows from the objective relative to the threshold.</returns>
+        public static MissionSense GetSense(this IMission mission)
+        {
+            if (mission.Objective > mission.Threshold)
+            {
+                return MissionSense.Maximize;
+            }
+
+            if (mission.Objective < mission.Threshold)
+            {
+                return MissionSense.Minimize;
+            }
+
+            return MissionSense.Indeterminate;
+        }
+    }
 }
